When the save round-trip test fails, its messages say little. The temporary .nuspec is deleted before any assert runs, so the XML that caused the failure is gone. A duplicated or missing IncludePackages entry is only reported as a wrong count, with no way to tell whether the first or the second save caused it. The package-type theory does not show which raw name was read, and the load test indexes into PreDependencies, so an empty list fails with an index exception. Failures should explain themselves without rerunning the test under a debugger.

The round-trip test saves the edited metadata, reads the file back into `text`, reloads it, saves again, and loads the second file straight into `savedTwice`. Then it deletes the file, and only then asserts. Deleting first is deliberate: a failing assert leaves nothing in the temp folder. The cost is that a failing assert also leaves nothing to look at. `Assert.Single(savedTwice.IncludePackages)` reports a count. The actual XML that was written, which is what someone needs to see, is gone, and the second file's text was never even held in a variable.

The assert sequence also hides where a duplicate came from. The test describes a dependency that gets written again on every save. If that happens, the count after two saves could come from the first save doubling it or from the second. Nothing checks the state after the first reload, so a failure cannot tell these apart. I will add a check on `reloaded` with its own message. It is a stricter check, not a looser one: the entry must already be there exactly once after one save. That pins the failure to a specific save.

For the XML, I will keep the second saved text in its own variable, `secondText`, and load `savedTwice` from it. A small private helper builds a failure message from a problem description plus the saved manifest, separated by newlines. A second helper lists the `Id` of each IncludePackages entry, so a count failure says which ids are there, for example `[Extra, Extra]` instead of just 2. Both helpers rest only on `IncludePackages`, `Id`, `Select` and `Environment.NewLine`, the last two from the implicit usings the file already relies on for `Path` and `File`.

I considered injecting a test output helper through the constructor and writing the XML there. That needs an xUnit namespace import, and the right one depends on the xUnit major version, which I would have to check. Messages on `Assert.True` and `Assert.False` need nothing new, and they travel with the failure itself. So I use messages.

The empty-namespace check today is `Assert.DoesNotContain("xmlns=\"\"", text)`, on the first save only. I will express it as `Assert.False(text.Contains(...), message)` so the message carries the whole manifest. I will run the same check on `secondText` too, because a reload that drops the namespace would only show up in the second file. With the present lines, a first save that writes `<owners xmlns="">Bob</owners>` fails with a generic not-contains message. With the new lines it fails with "First save wrote an empty xmlns attribute." followed by the full saved XML. A clean first save followed by a dirty second save passes today and fails under the new lines, naming the second save.

The existing `Assert.Single` and the `("Extra", false)` comparison stay unchanged after the new count checks, so nothing is loosened. The count checks run first only so that their richer message is the one that surfaces. If the entry appears twice after two saves, today's output is a single-item failure with a count of 2. Under the new lines it reads "Expected one IncludePackages entry after two saves, found [Extra, Extra]." followed by the second manifest, or the first-save message fires instead if the duplication already happened there.

In the load test, `metadata.PreDependencies[0]` is indexed twice. If the reader finds no preDependency, for example because it matches `preDependency` without the namespace, the test dies with an out-of-range exception that does not mention the field. `Assert.Single` returns the element and, on failure, reports the count and contents. It also sharpens the check: the manifest has exactly one preDependency, so more than one is now a failure too. The tuple comparison of `Id` and `Version` stays the same, just on the extracted element.

In the theory, `Assert.Equal(expected, metadata.PackageType)` prints two enum names on failure, but not which raw name the loader actually read. A broken `Replace` or a reader that missed the element would look the same as a bad mapping. I will state the same equality through `Assert.True` with a message naming the input, the mapped value, the expected value and the raw `PackageTypes`. For `SDSDK-INSTALLER`, a wrong mapping to Workload would then read "packageType 'SDSDK-INSTALLER' mapped to Workload, expected Unknow; raw types read: [SDSDK-INSTALLER]." I will also assert `[name]` equals `PackageTypes`, mirroring the load test's raw-name check, and update the comment above to say so.

The file header comment says what the tests check. I will extend it to say that round-trip failures carry the saved XML and why, since the reason — deletion before the asserts — is not obvious from the assert lines alone.

Edge cases: the messages are built eagerly even when the tests pass, but the strings are small and this is a test. `Count()` is used through LINQ so it works whether `IncludePackages` is a list or another collection type. Passing runs behave exactly as before. The only new failures are the ones that come from genuinely stricter checks: the empty namespace in the second save, the state after the first reload, a single preDependency, and the raw name kept in the theory.

@@ -2,6 +2,8 @@
  * Loads a namespaced .nuspec manifest into PackageMetadata and checks every field it reads. It
  * also checks how packageType names map to SdxPackageTypes. A save, reload and second save must
  * keep edited values, write no empty xmlns attribute, and hold each IncludePackages entry once.
+ * Round-trip failures put the saved XML in their message, because the temporary file is already
+ * deleted by the time any assert runs.
  */
 using TorroRia.Sdk;
 
@@ -33,6 +35,19 @@
         </package>
         """;
 
+    /// <summary>
+    /// Builds a failure message that carries the saved manifest, since the temporary file is
+    /// deleted before the asserts and cannot be inspected afterwards.
+    /// </summary>
+    private static string WithXml(string problem, string xml) =>
+        $"{problem}{Environment.NewLine}Saved manifest:{Environment.NewLine}{xml}";
+
+    /// <summary>
+    /// Lists the ids of the IncludePackages entries, so a count failure shows which ones are there.
+    /// </summary>
+    private static string IncludedIds(PackageMetadata metadata) =>
+        string.Join(", ", metadata.IncludePackages.Select(p => p.Id));
+
     [Fact]
     public void Load_ReadsEveryFieldOfANamespacedManifest()
     {
@@ -47,7 +62,10 @@
         // name as written.
         Assert.Equal(PackageMetadata.SdxPackageTypes.Workload, metadata.PackageType);
         Assert.Equal(["SDSDK-WORKLOAD"], metadata.PackageTypes);
-        Assert.Equal(("Core", "1.0.0"), (metadata.PreDependencies[0].Id, metadata.PreDependencies[0].Version));
+        // Assert.Single reports the count and contents when the list is empty or longer, where an
+        // index would only throw an out-of-range exception.
+        var preDependency = Assert.Single(metadata.PreDependencies);
+        Assert.Equal(("Core", "1.0.0"), (preDependency.Id, preDependency.Version));
         Assert.Equal(["lib/tools.dll"], metadata.LoadAssemblies);
     }
 
@@ -69,13 +87,20 @@
         var text = File.ReadAllText(path);
         var reloaded = PackageMetadata.Load(text);
         reloaded.Save(path);
-        var savedTwice = PackageMetadata.Load(File.ReadAllText(path));
+        var secondText = File.ReadAllText(path);
+        var savedTwice = PackageMetadata.Load(secondText);
         File.Delete(path);
 
         // xmlns="" in the output would mean an element was written with no namespace under the
         // namespaced package root.
-        Assert.DoesNotContain("xmlns=\"\"", text);
+        Assert.False(text.Contains("xmlns=\"\""), WithXml("First save wrote an empty xmlns attribute.", text));
+        Assert.False(secondText.Contains("xmlns=\"\""), WithXml("Second save wrote an empty xmlns attribute.", secondText));
         Assert.Equal(("New title", "Bob"), (reloaded.Title, reloaded.Owners));
+        // Checking after each save tells which save lost or repeated the entry.
+        Assert.True(reloaded.IncludePackages.Count() == 1,
+            WithXml($"Expected one IncludePackages entry after the first save, found [{IncludedIds(reloaded)}].", text));
+        Assert.True(savedTwice.IncludePackages.Count() == 1,
+            WithXml($"Expected one IncludePackages entry after two saves, found [{IncludedIds(savedTwice)}].", secondText));
         var included = Assert.Single(savedTwice.IncludePackages);
         Assert.Equal(("Extra", false), (included.Id, included.IsSelected));
     }
@@ -87,9 +112,12 @@
     {
         // Only the type name changes, so every other field stays as in Manifest:
         // SDSDK-ENVIRONMENT-X64 is expected to give Environment and SDSDK-INSTALLER to give
-        // Unknow.
+        // Unknow. PackageTypes must still hold the name as written, and a failure names both the
+        // input and the raw types read, so a missed element is told apart from a wrong mapping.
         var metadata = PackageMetadata.Load(Manifest.Replace("SDSDK-WORKLOAD", name));
 
-        Assert.Equal(expected, metadata.PackageType);
+        Assert.True(expected == metadata.PackageType,
+            $"packageType '{name}' mapped to {metadata.PackageType}, expected {expected}; raw types read: [{string.Join(", ", metadata.PackageTypes)}].");
+        Assert.Equal([name], metadata.PackageTypes);
     }
 }
